The chat panel's send limits drift from the real ones. If the panel is hidden while the ten-second cooldown runs, the player can come back much later and still be refused. An empty message list, in either channel, also hands back a full quota of ten free world sends, even when none are left. And confirming the 5-diamond send ignores a running cooldown. The cooldown should keep running whether or not the panel is showing, an empty list should leave the quota alone, and a diamond send confirmed during the cooldown should show the cooldown hint and not go out.

The panel decides whether a player may send from values it keeps for itself. bCanSpeak says whether the cooldown is over, iCooldownTime counts it, and iSendNum holds the free world sends. Each of these has a better source elsewhere: the proxy stores iLastSpeakTime, and ChatManager has ChatTimes. The faults come from moments when the panel's copy stops following that source.

The cooldown is the worst case. ResetSpeak sets bCanSpeak to false and starts the SpeakSpacing coroutine, and only the last line of that coroutine sets the flag back to true after a send. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. Hiding the panel most probably deactivates it, so a countdown cut off halfway never reaches the line that allows sending again.

There is a recovery step in OnEnable, which reads the time since iLastSpeakTime and either resumes the countdown or sets bCanSpeak to true. But the comment at the top of the file says that this happens on the first run only. On any later showing nothing repairs the flag, and the condition in _OnClickSend that requires bCanSpeak stays false for as long as the panel lives.

With numbers: a message goes out when the clock reads 1000, so iLastSpeakTime is 1000. The panel is hidden at 1004 and shown again at 1030. Under the present lines bCanSpeak is still false, although thirty seconds have gone by. Under the new lines the check computes 30, finds that it is not below SPEAK_SPACING, and lets the message through. Had the player come back at 1007, the result would be 7 and the send would rightly still be refused.

The smallest remedy would be to run the OnEnable recovery on every showing. I decide against it because of the diamond path. The alert is created under Scene.Instance.uiLayer2D, probably apart from the panel, so a confirm could arrive while the panel is hidden. ResetSpeak would then clear bCanSpeak and call StartCoroutine on an inactive object, which Unity refuses with an error. The flag would be stuck again until the next showing.

So I drop the flag, the counter and the coroutine, and ask the question when it matters. IsCoolingDown compares the time since iLastSpeakTime with SPEAK_SPACING, using the same expression and the same comparison that the OnEnable recovery uses. There is then nothing to restore, so that block goes, and nothing to interrupt. ResetSpeak shrinks to stamping the current time. Its spacingTime argument existed to back-date the stamp during recovery. It had a default, so a call without arguments still compiles.

One small difference in timing needs stating. The stamp is cast to int, and so is the measured interval. If GetTimeInterval returns fractions, the cooldown can end just under a second sooner than ten one-second waits would. The recovery in OnEnable already rounds this way, so I accept it, but it is worth checking that the server does not reject a message that arrives slightly early. In exchange the cooldown no longer depends on Time.timeScale, which WaitForSeconds obeys.

A clock that steps backward gives a negative interval, and IsCoolingDown then reports a running cooldown until the clock catches up. The existing recovery has the same property, since a negative divist is also below SPEAK_SPACING and leads to a longer count. I keep that as it is; a special case for it would be a separate decision about how far TimeManager can be trusted.

The quota fault is in UpdateNews. Its branch for no messages clears the list and then sets iSendNum to MAX_SEND_NUM, which is 10. The comment on that constant says that UpdateNews takes the quota from ChatManager.ChatTimes for the world list and restores the ten when a refreshed list is empty. An empty list says nothing about how many sends the player has left, so the restored value is a guess that replaces a known number.

Take ChatTimes at 0 and an empty world list. The quota is first copied as 0, and the empty branch then turns it into 10. On the next send the test iSendNum <= 0 is false, so the diamond alert never appears. An empty guild list has the same effect on the world quota, until a world refresh puts it right. With the assignment gone the quota stays 0 in both cases and the alert is offered. I keep the initial value of 10, so that a send made before the first world refresh behaves as it does now.

The third gap is the confirm callback. It checks playerDiamond and then sends, with no look at the cooldown, because the check in _OnClickSend ran before the alert opened. If two alerts are ever open at once, both confirms go out. Suppose the first is accepted at 2000 and the second at 2003: today the second sends whatever the label holds just after the input was cleared, and restarts the cooldown. With the new check the interval is 3, so the chat_cooldown hint appears and nothing is sent.

I move the callback body into its own method, _SendForDiamond, since another branch inside that nested delegate would be hard to read. The diamond check stays first, so a player with fewer than 5 diamonds gets the same alert as now, cooldown or not. After that comes the cooldown check, and then the same three steps as before: send with proxy.SendNews, clear the input, restart the cooldown. The delegate itself remains parameterless in form, so SetAlertInfo receives what it does today.

Some tidying follows directly. With no IEnumerator left, the System.Collections import has no purpose and can go, while System.Collections.Generic stays for the lists. The comments that describe SpeakSpacing, the first-run recovery and the restored quota would become false, so they are reworded. UpdateNews keeps its name and its empty parameter list, which matters because ChatMediator calls it through a static WebChatPanel reference.

A test should fix the clock and pin the boundary: an interval of 9 is cooling down, 10 is not. It should send, deactivate the object, move the clock past ten seconds, reactivate it and expect a send to succeed, then do the same with a return after seven seconds and expect a refusal. For the quota, an empty list in each channel with ChatTimes at 0 should still lead to the diamond alert. For the confirm, a second acceptance three seconds after the first should leave the number of SendNews calls at one.

@@ -1,11 +1,11 @@
 /*
  * Drives the chat panel. It switches between world and guild channels, resizes the input per
- * channel, and sends messages under a cooldown and a free-send quota. OnEnable hooks the button
- * handlers; on its first run only, it also records the input width and position, restores the
- * cooldown from the proxy's last speak time and opens the world channel. OnDisable unhooks the
- * handlers. UpdateNews fills the PhalanxTeam list from ChatManager and stacks the items by height.
+ * channel, and sends messages under a cooldown and a free-send quota. The cooldown is worked out
+ * from the proxy's last speak time at each send, so it runs on while the panel is hidden. OnEnable
+ * hooks the button handlers; on its first run only, it also records the input width and position
+ * and opens the world channel. OnDisable unhooks the handlers. UpdateNews fills the PhalanxTeam
+ * list from ChatManager and stacks the items by height.
  */
-using System.Collections;
 using System.Collections.Generic;
 using JZWLEngine.Managers;
 using PureMVC.Interfaces;
@@ -16,12 +16,12 @@
 public class WebChatPanel : MonoBehaviour {
 
 	/// <summary>
-	/// Cooldown length, counted one step per second by SpeakSpacing.
+	/// Cooldown length, measured from the proxy's iLastSpeakTime by IsCoolingDown.
 	/// </summary>
 	private const int SPEAK_SPACING = 10;
 	/// <summary>
-	/// Starting quota. UpdateNews replaces it with ChatManager.ChatTimes for the world list, and
-	/// restores it when a refreshed list is empty.
+	/// Starting quota, used only until UpdateNews first shows the world list. From then on the
+	/// quota is the last ChatManager.ChatTimes seen there, whether or not the list has messages.
 	/// </summary>
 	private const int MAX_SEND_NUM = 10;
 	private const int ADD_INPUT_WIDTH = 80;
@@ -67,8 +67,6 @@
 	private float _fOpenDelayTime;
 	private bool _bOpenFinish = false;
 	private int iSendNum = MAX_SEND_NUM;
-	private bool bCanSpeak = true;
-	private int iCooldownTime = SPEAK_SPACING;
 
 	private bool isInit = true;
 
@@ -120,15 +118,6 @@
 				guild.isEnabled = false;
 			}
 			
-			// If fewer than SPEAK_SPACING units have passed since iLastSpeakTime, the cooldown
-			// resumes with that much already counted. For example, 4 elapsed leaves SpeakSpacing 6
-			// one-second steps.
-			int divist = (int)TimeManager.instance.GetTimeInterval(proxy.iLastSpeakTime);
-			if ( divist < SPEAK_SPACING ) {
-				ResetSpeak(divist);
-			} else {
-				bCanSpeak = true;
-			}
 			
 			// Ends on the world channel, which resizes the input again after the block above.
 			OnClickWorld(null);
@@ -179,7 +168,7 @@
 	/// dropped silently. World sends also need the player level to reach worldChatLevel.
 	/// </summary>
 	void _OnClickSend ( GameObject go ){
-		if ( inputlable.text != null && bCanSpeak && !inputlable.text.StartsWith("gm")) {
+		if ( inputlable.text != null && !IsCoolingDown() && !inputlable.text.StartsWith("gm")) {
 
 			// check chat content is null
 			// if content is null return
@@ -199,27 +188,13 @@
 				// check if the player is limit speak
 				if ( iSendNum <= 0 ) {
 					// With no free sends left, a confirm alert offers a send costing 5 diamonds.
-					// Confirming with fewer than 5 opens the not-enough-diamonds alert; otherwise
-					// it sends and restarts the full cooldown.
+					// Confirming it runs _SendForDiamond, which makes its own checks because time
+					// has passed since the ones above.
 					var alert = Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D);
 					alert.GetComponent<Alert>()
 						.SetAlertInfo(OTManager.Get("chat_whether_user_diamond", "5" ) ,
 						              delegate {
-
-
-							            if ( PlayerManager.me.playerDiamond < 5 ) {
-								            Alert alertDiamond = Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D).GetComponent<Alert>();
-								            alertDiamond.ShowDiamondNotEnough(string.Empty);
-							            } else {
-								             // send the chat content to server using chat proxy
-								             proxy.SendNews(1, inputlable.text);
-
-								            // clear input text
-								            uiInput.value = string.Empty;
-
-								           // reset to speak
-								           ResetSpeak(0);
-							           }
+							            _SendForDiamond();
 						              
 						
 						              
@@ -253,28 +228,48 @@
 	}
 
 	/// <summary>
-	/// Counts iCooldownTime up once per second until it reaches SPEAK_SPACING, then allows sending.
-	/// Starting from 4, it waits 6 seconds.
-	/// </summary>
-	IEnumerator SpeakSpacing () {
-		while (iCooldownTime < SPEAK_SPACING ) {
-			iCooldownTime++;
-			yield return new WaitForSeconds(1);
-		}
-		bCanSpeak = true;
-	}
-
-	/// <summary>
-	/// Back-dates iLastSpeakTime by spacingTime, so a later OnEnable computes the same elapsed
-	/// amount. Because the coroutine is started by name, StopCoroutine("SpeakSpacing") can cancel a
-	/// running one before it restarts.
-	/// </summary>
-	void ResetSpeak (int spacingTime = 0) {
-		bCanSpeak = false;
-		proxy.iLastSpeakTime = (int)TimeManager.instance.GetTimeInterval(0) - spacingTime;
-		iCooldownTime = spacingTime;
-		StopCoroutine("SpeakSpacing");
-		StartCoroutine("SpeakSpacing");
+	/// Runs when the player confirms a send costing 5 diamonds. Fewer than 5 opens the
+	/// not-enough-diamonds alert. A cooldown that started while the confirm alert was open stops
+	/// the send with a hint. Otherwise it sends and restarts the full cooldown.
+	/// </summary>
+	void _SendForDiamond () {
+		if ( PlayerManager.me.playerDiamond < 5 ) {
+			Alert alertDiamond = Pool.Get("GUI_Alert", Scene.Instance.uiLayer2D).GetComponent<Alert>();
+			alertDiamond.ShowDiamondNotEnough(string.Empty);
+			return;
+		}
+
+		if ( IsCoolingDown() ) {
+			Hint.Show(OTManager.Get("chat_cooldown"));
+			return;
+		}
+
+		// send the chat content to server using chat proxy
+		proxy.SendNews(1, inputlable.text);
+
+		// clear input text
+		uiInput.value = string.Empty;
+
+		// reset to speak
+		ResetSpeak();
+	}
+
+	/// <summary>
+	/// True while fewer than SPEAK_SPACING units have passed since iLastSpeakTime. For example, 9
+	/// elapsed is still cooling down and 10 is not. Nothing is counted here, so hiding the panel
+	/// cannot interrupt the cooldown.
+	/// </summary>
+	bool IsCoolingDown () {
+		int elapsed = (int)TimeManager.instance.GetTimeInterval(proxy.iLastSpeakTime);
+		return elapsed < SPEAK_SPACING;
+	}
+
+	/// <summary>
+	/// Starts the full cooldown by storing the current time on the proxy. It is safe to call while
+	/// the panel is hidden.
+	/// </summary>
+	void ResetSpeak () {
+		proxy.iLastSpeakTime = (int)TimeManager.instance.GetTimeInterval(0);
 	}
 	
 	/// <summary>
@@ -356,9 +351,9 @@
 				}
 			}
 		} else {
-			// With no messages the list is cleared and the quota goes back to MAX_SEND_NUM.
+			// With no messages only the list is cleared. An empty list says nothing about the
+			// free sends left, so the quota stays as it is.
 			ph.Reset(0,1,0);
-			iSendNum = MAX_SEND_NUM;
 		}
 		scroll.ResetPositionToBottom ();
 	}
